When the shop's cost category has nothing left to list, the player sees a blank page, while every other empty category shows the no-item placeholder. An empty cost category should show that placeholder too, so the page doesn't look broken.

The display step branches on the category first and only checks for emptiness inside the non-cost side. There, an empty packageList hides the ShopList and turns noItemObj on. The cost side starts with noItemObj.SetActive(false) and never checks whether packageList is empty, so an empty cost category ends up with the placeholder explicitly off and no rows to show. PopupCostClaim opens this popup with ClickTab(3), which is probably the cost tab, so a player can be sent straight to that blank page.

Emptiness does not depend on the category, so I want to decide it before the category split. With packageList.Count equal to 0, both list objects are hidden and noItemObj is shown; otherwise the category picks the list as it does now. The smaller alternative is a second count check inside the cost branch, but that leaves two copies of one rule, which could come to differ. Setting noItemObj once from the count also makes the separate calls in each branch unnecessary.

Take the cost category with zero entries: today noItemObj is inactive, and under the new lines it is active with costList and the ShopList both inactive. With three cost entries, noItemObj is inactive and the grouping branch runs, as it does today. A non-cost category with zero entries still gives an active placeholder and two hidden lists.

One difference is that costList no longer goes through the cost branch when there is nothing to show, so it may keep its old rows while hidden. That should be harmless, since the branch probably refills it the next time there are entries, but it is worth checking. A test should cover empty and non-empty results for both a cost and a non-cost category, plus a switch from an empty cost category to a filled one and back, asserting which of the three objects is active each time. The file's summary comment should mention the empty case as well.

@@ -4,7 +4,8 @@
  * Refresh. Refresh maps the tab to a shop category and has BuildCategoryInfos filter, sort and
  * package-group that category's rows. It then drops hidden, locked and fully bought entries, and
  * sends the rest to a flat ShopList or, for the cost category, to a ShopCostList grouped by sub
- * category. The category and package collections are reused fields rewritten on each Refresh.
+ * category; if nothing is left, it shows the no-item placeholder instead. The category and package
+ * collections are reused fields rewritten on each Refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -255,25 +256,21 @@
         }
 
         // CATEGORY별 분기 처리 진행
-        if (category != Chart.ShopCategory.Cost)
-        {
+        // An empty list in any category hides both lists and shows the no-item placeholder.
+        noItemObj.SetActive(packageList.Count == 0);
+        if (packageList.Count == 0)
+        {
+            this.packageList.gameObject.SetActive(false);
             costList.gameObject.SetActive(false);
-            // An empty non-cost list hides the ShopList and shows the no-item placeholder.
-            if (packageList.Count > 0)
-            {
-                this.packageList.gameObject.SetActive(true);
-                this.packageList.UpdateList(packageList);
-                noItemObj.SetActive(false);
-            }
-            else
-            {
-                this.packageList.gameObject.SetActive(false);
-                noItemObj.SetActive(true);
-            }
+        }
+        else if (category != Chart.ShopCategory.Cost)
+        {
+            costList.gameObject.SetActive(false);
+            this.packageList.gameObject.SetActive(true);
+            this.packageList.UpdateList(packageList);
         }
         else
         {
-            noItemObj.SetActive(false);
             // Cost items are grouped by Product_Sub_Category; the Dictionary has no defined order,
             // so the groups are sorted by sortIdx below.
             var groupDic = new Dictionary<Chart.ShopSubCategory, List<ShopList.Data>>();
